The message popup is supposed to close itself 15 seconds after its slide-in finishes, but the auto-close is fragile. It uses a repeating thread-pool timer that only stops because it disposes itself after the close has been marshalled to the UI thread. If that marshalling fails or is slow, the timer keeps firing. If the popup is closed earlier by the user or by its owner, the timer still fires later against the closed window and keeps it referenced until then. The popup should close exactly once, on its own UI thread, and a pending auto-close should be dropped when the window is already closed.

Today the auto-close is set up in Storyboard_Completed. A System.Timers.Timer is created with a 15 * 1000 millisecond interval and AutoReset = true. Its Elapsed handler calls Application.Current.Dispatcher.Invoke to run Close() on the UI thread, then disposes the timer. The comment there says disposal in the first Elapsed means AutoReset never causes a second firing. That only holds when everything before the Dispose call succeeds quickly.

The ordering is what makes it weak. Dispatcher.Invoke is synchronous, so the Elapsed thread waits until the UI thread has run Close(). The timer is still running during that wait because AutoReset is true. If the UI thread is busy for longer than the 15-second interval, the timer can raise Elapsed again on another pool thread before the first handler reaches Dispose, and Close gets queued twice.

Worse, anything that throws before Dispose leaves the timer alive. During application shutdown Application.Current can already be null, and that line then throws a NullReferenceException. An exception coming back out of Invoke has the same effect. Either the exception escapes on a pool thread, or it is swallowed and the still-armed timer fires again every 15 seconds. Neither outcome is acceptable for a simple "close once" behaviour.

There is a second gap. Nothing ties the timer to the window's lifetime. If the user closes the popup after 3 seconds, or WindowManagementHelper closes it to show a fresh one, the timer still holds a closure over this instance. Twelve seconds later it calls Close() on a window that is already gone. The same happens if the window is closed during the first second, before the storyboard completes: Storyboard_Completed may still run and arm a timer for a window nobody sees any more.

The natural fix is to stop crossing threads at all. Everything here lives on the window's dispatcher: the storyboard, Close, and the Closed event. A DispatcherTimer created with DispatcherPriority.Normal and the window's own Dispatcher raises Tick on the UI thread. That removes the Invoke call and the dependency on Application.Current. The System.Timers import then has no remaining use, so it goes. I considered keeping the thread-pool timer and only flipping AutoReset to false. That fixes the repeat, but the marshalling and the missing link to the window's lifetime would remain. It would also still go through Application.Current rather than the dispatcher the window actually belongs to.

To make the timer stoppable from outside its own handler, I keep it in a private field, _closeTimer, and add a small StopCloseTimer helper. The helper stops the timer, detaches the Tick handler and clears the field, and it is safe to call when there is no timer. The Tick handler calls StopCloseTimer first and only then Close(). The timer is therefore disarmed before the window goes away, and it cannot tick a second time however long Close takes. Storyboard_Completed also calls StopCloseTimer before creating a new timer. If the storyboard ever completes more than once, the old timer is replaced rather than leaked alongside the new one.

For the lifetime gap, the constructor subscribes to Closed next to the existing Loaded subscription. The Closed handler sets a _closed flag and stops any pending timer. Storyboard_Completed returns early when _closed is already set. A popup closed during its first second then never arms a timer, and one closed during the 15-second wait drops its timer and is no longer referenced by it. When the timer itself triggers the close, Closed runs StopCloseTimer again. The field is already null by then, so the call does nothing.

Take the normal flow as an example. Under both versions the storyboard completes 1 second after Loaded and the popup closes 15 seconds later, so the visible timing stays the same. The timer interval is expressed as TimeSpan.FromSeconds(15) instead of 15 * 1000 milliseconds, which is the same duration. Now suppose the user closes the popup 5 seconds after the storyboard completes. Today, at 15 seconds, a pool thread still goes through Application.Current.Dispatcher and runs Close() on the dead window. With the new lines, Closed at 5 seconds stops and clears the timer, and nothing runs at 15 seconds. In the shutdown case the present code can throw before Dispose and leave a repeating timer. The new code never touches Application.Current, and its timer dies with the window's dispatcher.

Callers are unaffected. UserMessageViewModel opens the popup through WindowManagementHelper.WinShow<MessagePopupWin> with the WindowsResources key, and the class name, its constructor and its public surface stay as they are. The header comment, which says the window closes itself 15 seconds after the storyboard completes, is still accurate. The comment inside Storyboard_Completed described the pool-thread marshalling and the self-disposal, so it is rewritten to describe the dispatcher timer being stopped before Close.

A test on an STA thread with a running dispatcher should cover three cases. Let the storyboard complete and check that Closed fires exactly once after the interval. Close the window manually before the interval and check that no second close happens and that _closeTimer ends up null. Close the window before the storyboard's one-second mark and check that no timer is ever armed.

@@ -6,7 +6,6 @@
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
-using System.Timers;
 using norlelio.ViewModel;
 
 namespace norlelio
@@ -16,11 +15,22 @@
     /// </summary>
     public partial class MessagePopupWin
     {
+        /// <summary>
+        /// 自动关闭计时器
+        /// </summary>
+        private DispatcherTimer _closeTimer;
+
+        /// <summary>
+        /// 窗口是否已关闭
+        /// </summary>
+        private bool _closed;
+
         public MessagePopupWin()
         {
             InitializeComponent();
 
             Loaded += MessagePopupWin_Loaded;
+            Closed += MessagePopupWin_Closed;
         }
 
         private void MessagePopupWin_Loaded(object sender, RoutedEventArgs e)
@@ -74,16 +84,47 @@
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            // The System.Timers.Timer fires on a thread-pool thread, so Close is marshalled to the
-            // UI thread through the dispatcher. The timer is disposed in its first Elapsed, so
-            // AutoReset never causes a second firing.
-            var closedTimer = new Timer(15 * 1000) { AutoReset = true };
-            closedTimer.Elapsed += (o, s) =>
+            // A popup that was already closed during the animation must not be closed again.
+            if (_closed)
             {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { Close(); }));
-                closedTimer.Dispose();
+                return;
+            }
+
+            // The DispatcherTimer raises Tick on this window's UI thread, so Close needs no
+            // marshalling. It is stopped before Close is called, so it fires exactly once.
+            StopCloseTimer();
+
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(15)
             };
-            closedTimer.Start();
+            _closeTimer.Tick += CloseTimer_Tick;
+            _closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopCloseTimer();
+            Close();
+        }
+
+        private void MessagePopupWin_Closed(object sender, EventArgs e)
+        {
+            // A popup closed early (by the user or by its owner) drops its pending auto-close.
+            _closed = true;
+            StopCloseTimer();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (_closeTimer == null)
+            {
+                return;
+            }
+
+            _closeTimer.Stop();
+            _closeTimer.Tick -= CloseTimer_Tick;
+            _closeTimer = null;
         }
     }
 }
